The application profile contracts say the same thing twice. A profile root and a profile directory each declare their own full path and their own usage, and nothing connects the two pairs. The three profile enumerations are also stacked above the service, away from the interfaces they describe.

State what roots and directories have in common once, and keep each enumeration beside the interface it belongs to, so that the two contracts cannot drift apart. Type names, member names, member types and enumeration values must stay as they are. Callers and classes that implement the interfaces with public members must compile unchanged.

IApplicationProfileRoot and IApplicationProfileDirectory both describe a folder on disk. Each declares a FullPath string and a read-only Usage property, and in each case Usage is an enum that says what the folder is for. The only difference between the two pairs is the enum type: ApplicationProfileRootUsage on the root and ApplicationProfileDirectoryUsage on the directory.

The cause is simply that the two interfaces are written independently. No type says that both are folders with a usage, so the fact is spelled out twice, and neither FullPath nor Usage has a comment in either place. If someone later documents or refines one of them, nothing prompts them to look at the other. That is a small cost today, but these are contracts, and contracts are where such differences become hard to undo.

The order of the declarations makes this harder to see. ApplicationProfileRootUsage, ApplicationProfileDirectoryUsage and EnsureExistsResult stand together in front of IApplicationProfileService. The service needs only the first of them, for GetRoot. The other two matter to IApplicationProfileDirectory, which comes last of the three interfaces, so a reader has to carry them past the service and the root before they mean anything.

I want one base interface that holds the shared pair, with the usage enum as its type parameter. I call it IApplicationProfileFolder<TUsage>, and it declares FullPath as a string and Usage as TUsage. The root derives from it with ApplicationProfileRootUsage, the directory derives from it with ApplicationProfileDirectoryUsage, and both drop their own copies. The two shared members then also get one comment each, in the only place where they are declared.

The type parameter is what makes this work without a change in meaning. A base with only FullPath would leave Usage declared twice, which solves half of the problem. A base with a Usage of type Enum would force the derived interfaces to hide it with a typed property, which is more code than there is now. Merging the two enums is worse still, because RegisterDirectory could then be handed LocalMachine and GetRoot could be handed Logs, and the compiler would accept both.

I also considered letting the root derive from the directory, since it already exposes a RootDirectory. That does not fit, because the directory has members such as Root, RelativePath and EnsureExists that the root does not offer today. Every implementation of the root would have to grow those members, and Usage would clash between the two enum types. A small common base asks nothing new of anyone.

I constrain TUsage to struct and Enum, because the interface is about a usage enumeration and should not invite a string or a class there. Both existing enums satisfy the constraint, and Enum comes from the System namespace. I leave the parameter invariant: variance conversions do not apply to value types, so marking it as covariant would promise something that can never be used.

For callers the member lookup gives the same answer. Take a directory whose FullPath is "/data/app/logs" and whose Usage is Logs. Today directory.FullPath binds to the property declared on IApplicationProfileDirectory and yields "/data/app/logs". Afterwards it binds to the property inherited from IApplicationProfileFolder<ApplicationProfileDirectoryUsage> and yields the same string. Likewise directory.Usage is still an ApplicationProfileDirectoryUsage, so a comparison with ApplicationProfileDirectoryUsage.Logs compiles without a cast and is still true.

Implementing classes are the part that needs care. A class that implements the interface with a public FullPath and a public Usage satisfies the inherited members in exactly the same way, so it needs no change. A class that writes an explicit implementation such as string IApplicationProfileDirectory.FullPath would stop compiling, because an explicit implementation must name the interface that declares the member. The program's own root and directory classes implement RegisterDirectory and EnsureExists as public methods, so they probably treat their properties the same way, but a build of the whole solution has to confirm it.

There is a related point about binaries. The declaring type of FullPath and Usage changes, so an assembly compiled against the present interfaces has to be recompiled together with this one. Reflection is similar: asking typeof(IApplicationProfileRoot) for its own properties no longer returns FullPath or Usage, because GetProperties on an interface type does not include inherited members. I expect no code to depend on that, but a search for such reflection is cheap and worth doing.

The enums can move safely as long as their members keep their order. In ApplicationProfileRootUsage, LocalUser is 0, User is an alias with the same value 0, RoamingUser is 1 and LocalMachine is 2. In ApplicationProfileDirectoryUsage, Root is 0, Configuration is 1 and Logs is 2. These values follow from the order inside each enum and not from where the enum stands in the namespace, so (int)ApplicationProfileRootUsage.User gives 0 both before and after the move.

After the move the profile part opens with IApplicationProfileService, which is its entry point. The folder base follows, then ApplicationProfileRootUsage directly in front of the root, then ApplicationProfileDirectoryUsage directly in front of the directory. EnsureExistsResult comes right after the directory, because EnsureExists is the method that returns it. Its comment refers to IApplicationProfileDirectory.EnsureExists by cref, and that reference still resolves since the method stays where it is.

I leave the service itself alone. LocalUser, RoamingUser and LocalMachine overlap with GetRoot, and it is tempting to express the properties through that method with default bodies in the interface. That would need runtime support for default interface members, and it would put behaviour into a contract that has none. It would also settle how implementations relate the properties to the method, which is a separate question from the repeated pair.

Since nothing changes at run time, the compiler is the main check, but a test can pin the shape down. It should read FullPath and Usage from one root and one directory, both through their own interfaces and through the matching IApplicationProfileFolder type, and expect equal values. It should also assert the numeric values of both usage enums, including that User equals LocalUser, so that a later reordering of members does not pass unnoticed.

@@ -93,6 +93,39 @@
         void Save(T parameters, IObjectStorageWriter writer);
     }
 
+    /// <summary>The profile roots (local user, roaming user, local machine) of an application.</summary>
+    public interface IApplicationProfileService
+    {
+        string CompanyName { get; }
+
+        string ApplicationName { get; }
+
+        IApplicationProfileRoot LocalUser { get; }
+
+        IApplicationProfileRoot RoamingUser { get; }
+
+        IApplicationProfileRoot LocalMachine { get; }
+
+        IEnumerable<IApplicationProfileRoot> Roots { get; }
+
+        IApplicationProfileRoot GetRoot(ApplicationProfileRootUsage usage);
+    }
+
+    /// <summary>
+    /// What a profile root and a directory of a profile root have in common:
+    /// a folder on disk and what it is used for.
+    /// </summary>
+    /// <typeparam name="TUsage">The enum that lists the usages of this kind of folder.</typeparam>
+    public interface IApplicationProfileFolder<TUsage>
+        where TUsage : struct, Enum
+    {
+        /// <summary>The full path of the folder.</summary>
+        string FullPath { get; }
+
+        /// <summary>What the folder is for.</summary>
+        TUsage Usage { get; }
+    }
+
     /// <summary>What an application profile root is for.</summary>
     public enum ApplicationProfileRootUsage
     {
@@ -103,6 +136,16 @@
         LocalMachine,
     }
 
+    /// <summary>One profile root folder with its registered directories.</summary>
+    public interface IApplicationProfileRoot : IApplicationProfileFolder<ApplicationProfileRootUsage>
+    {
+        IApplicationProfileDirectory RootDirectory { get; }
+
+        IEnumerable<IApplicationProfileDirectory> Directories { get; }
+
+        IApplicationProfileDirectory RegisterDirectory(string relativePath, ApplicationProfileDirectoryUsage usage);
+    }
+
     /// <summary>What a directory of an application profile holds.</summary>
     public enum ApplicationProfileDirectoryUsage
     {
@@ -111,6 +154,20 @@
         Logs,
     }
 
+    /// <summary>A directory of a profile root.</summary>
+    public interface IApplicationProfileDirectory : IApplicationProfileFolder<ApplicationProfileDirectoryUsage>
+    {
+        IApplicationProfileRoot Root { get; }
+
+        string RelativePath { get; }
+
+        bool Exists { get; }
+
+        string GetFilePath(string fileName);
+
+        EnsureExistsResult EnsureExists();
+    }
+
     /// <summary>The outcome of <see cref="IApplicationProfileDirectory.EnsureExists"/>.</summary>
     public enum EnsureExistsResult
     {
@@ -118,56 +175,6 @@
         Created,
     }
 
-    /// <summary>The profile roots (local user, roaming user, local machine) of an application.</summary>
-    public interface IApplicationProfileService
-    {
-        string CompanyName { get; }
-
-        string ApplicationName { get; }
-
-        IApplicationProfileRoot LocalUser { get; }
-
-        IApplicationProfileRoot RoamingUser { get; }
-
-        IApplicationProfileRoot LocalMachine { get; }
-
-        IEnumerable<IApplicationProfileRoot> Roots { get; }
-
-        IApplicationProfileRoot GetRoot(ApplicationProfileRootUsage usage);
-    }
-
-    /// <summary>One profile root folder with its registered directories.</summary>
-    public interface IApplicationProfileRoot
-    {
-        string FullPath { get; }
-
-        ApplicationProfileRootUsage Usage { get; }
-
-        IApplicationProfileDirectory RootDirectory { get; }
-
-        IEnumerable<IApplicationProfileDirectory> Directories { get; }
-
-        IApplicationProfileDirectory RegisterDirectory(string relativePath, ApplicationProfileDirectoryUsage usage);
-    }
-
-    /// <summary>A directory of a profile root.</summary>
-    public interface IApplicationProfileDirectory
-    {
-        IApplicationProfileRoot Root { get; }
-
-        string FullPath { get; }
-
-        string RelativePath { get; }
-
-        ApplicationProfileDirectoryUsage Usage { get; }
-
-        bool Exists { get; }
-
-        string GetFilePath(string fileName);
-
-        EnsureExistsResult EnsureExists();
-    }
-
     /// <summary>Writes one part of a crash report.</summary>
     public interface ICrashReportComposer
     {
